When a scene change begins while instrument music is playing, and the instrument stops before loading finishes, the old scene's background track starts up again during the loading screen. Background music should stay silent until the new scene picks its own track. Otherwise players hear music from the place they just left.

StopCurrentMusic takes a cleanSoundName argument, but it only honours it inside the currentSoundID.HasValue branch. While instrument music plays, the id has probably already been set to null by the instrument start handler, which needs to keep the name so the track can resume. A later call that passes true, which is probably what the start of the loading animation does, then finds no id and leaves currentSoundName as it was. OnInstrumentMusicStop hands that name to soundPlayer.Play with no check, so the previous scene's track comes back mid-load.

I want the request to forget the name to hold whether or not a sound is running, so the clearing moves out of the id check. The false path keeps the name, which resuming after an instrument depends on. A separate loading flag would also work, but it would duplicate what an empty name already says: there is no track to resume. Once the name can be empty at that point, the stop handler has to respect it, so it returns before calling Play when nothing is recorded. That also covers an instrument that both starts and stops during loading, where the present handler would call Play with an empty string.

Take currentSoundID null and currentSoundName "BGM_Day". Today StopCurrentMusic(true) leaves "BGM_Day" in place, and OnInstrumentMusicStop plays it. With the change the name becomes empty, the handler clears playingInstrument and returns, and the id stays null. If the name is "BGM_Night" when the instrument stops and no load has intervened, Play("BGM_Night") still runs and its id is stored.

If the instrument keeps playing past the end of loading, the new scene's track name should be recorded by then and resumed on stop; that rests on the track-switching code and should be checked. PetsMusicPlayer and StreetMusicPlayer derive from this class, so any call they make to StopCurrentMusic(true) with nothing playing will now clear the name too, which is what the argument promises. A test should pin down three orders: instrument stop during loading plays nothing, instrument stop after loading plays the new scene's track, and instrument stop without any loading resumes the same track.

@@ -133,12 +133,15 @@
 
         protected void StopCurrentMusic(bool cleanSoundName)
         {        
+            // The name is cleared even when no sound is running. During instrument music there is
+            // no id, but the recorded name would still be resumed by OnInstrumentMusicStop.
+            if (cleanSoundName)
+                currentSoundName = string.Empty;
+
             if (currentSoundID.HasValue)
             {
                 soundPlayer.Stop(currentSoundID.Value);
                 currentSoundID = null;
-                if (cleanSoundName)
-                    currentSoundName = string.Empty;
             }
         }
 
@@ -165,6 +168,11 @@
         private void OnInstrumentMusicStop()
         {
             playingInstrument = false;
+            // Without a recorded name there is nothing to resume. This is the case while a scene
+            // is loading; the new scene's track starts when loading completes.
+            if (string.IsNullOrEmpty(currentSoundName))
+                return;
+
             // Starts the recorded track as a new sound and stores its id.
             currentSoundID = soundPlayer.Play(currentSoundName);
         }
